Database setup can give each Windows group only one database role. The users table maps a group name to a single role name, so a group that needs to read and write, or that needs a built-in role plus an application role, cannot be set up in one pass. Passing a collection of role names for a group fails with a cast error, and when a new database is being created that happens only after it already exists. Please let a group's entry carry either one role name, as today, or several.

CreateDatabase takes a Hashtable called users and walks it with a foreach over DictionaryEntry. For each entry it casts the key to a string group and the value to a string role. It creates a Windows-group login if none exists, creates the database role if the database lacks it, creates a database user mapped to that login if none exists, and finally calls user.AddToRole(role). One value is one role, and that is the whole limit: the Hashtable has exactly one slot per key, so a group can never reach a second role.

The failure for anything richer is abrupt. If a caller puts a string array such as db_datareader and db_datawriter in as the value for a group, the cast (string)entry.Value throws InvalidCastException. When useExisting is false, database.Create() has already run by then, and any groups enumerated earlier already have their logins, users and roles. The caller is left with a half-configured database and an error that says nothing about roles.

I want a value to be read as either a single role name or a collection of role names. A string stays what it is today. Anything else is treated as an IEnumerable of role names. I would rather not split a string on commas. Role names are ordinary identifiers that may hold characters like commas, and splitting would quietly change what every string value passed today means. A collection is unambiguous, and it leaves existing values alone.

The reading goes into a small private static helper, GetRoles, that returns an IList<string>. The loop then uses a list instead of one name. The role-creation check turns into a foreach over that list, in the same place as before: after the login check and before the user is looked up or created. AddToRole likewise becomes a foreach at the end of the entry. The order of operations per group stays the same. The login comes first, then any missing roles, then the user, then memberships. The only difference is that the role steps now repeat. The List<string> type needs System.Collections.Generic, so I add that using. The doc comment on CreateDatabase says "group name to role name", which would become false, so I reword it to describe both shapes.

I want the odd cases to behave as they do now. A null value is handled by the string branch: `value == null || value is string` puts (string)value into a one-item list. Today (string)null yields a null role, and that null reaches database.Roles just as before, with whatever SMO does with it. A value that is neither a string nor enumerable still fails on a cast, now (IEnumerable)value instead of (string)entry.Value, so it is still InvalidCastException. A collection item that is not a string throws the same way on (string)item. The DatabaseModel constructor and DatabaseExists are untouched, so the presenter's construction of the model and its existence check compile and behave exactly as now.

Two edge cases are new. First, a repeated name in one group's collection. The helper adds a name only if the list does not already contain it, so each role is created at most once and each membership is requested once. The check uses plain string equality, so names that differ only in case both go through. Whether SQL Server then treats them as one role depends on the collation. At worst AddToRole is asked twice for the same membership, which is no worse than calling it for one role. Second, an empty collection. The group still gets its login and its database user, but no role memberships. That is a legitimate way to grant plain access, and I see no reason to reject it.

Two examples. With users holding one entry, a domain group mapped to the string db_owner, the present code makes the login, finds db_owner already present, makes the user and adds it to db_owner. The new code builds a one-item list with db_owner and does exactly the same calls in the same order. With the same group mapped to a string array of db_datareader and db_datawriter, the present code throws InvalidCastException on the cast, after the database is created. The new code makes the login, finds both fixed roles present, makes the user, and calls AddToRole for db_datareader and then db_datawriter. If one of the names were an application role missing from the database, it would be created before the user.

A test should pin down the helper and the loop. A string value yields a one-element list. A null value yields a list holding null. An array with a duplicate yields each name once, in first-seen order. A non-enumerable value such as a boxed integer still throws InvalidCastException. Against a test server, a group given two roles should end up a member of both, and a group given an empty array should have a user but no memberships.

I leave the presenter alone. It only builds the model and checks whether the database exists; how it fills the users table is its own business. Callers that pass strings see no difference, and a caller that wants several roles for one group can now pass an array or list as the value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using EsbConfigurationTool.Properties;
 using Microsoft.SqlServer.Management.Common;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Creates the database, or with useExisting requires that it exists, then gives each group in
-        /// users (group name to role name) a login, a user in the database and its role.
+        /// users a login, a user in the database and its roles. Each value in users is either a single
+        /// role name or a collection of role names; an empty collection gives the group access without a role.
         /// </summary>
         public void CreateDatabase(string databaseName, bool useExisting, Hashtable users)
         {
@@ -51,16 +53,19 @@
             foreach (DictionaryEntry entry in users)
             {
                 string group = (string)entry.Key;
-                string role = (string)entry.Value;
+                IList<string> roles = GetRoles(entry.Value);
 
                 if (this.server.Logins[group] == null)
                 {
                     new Login(this.server, group) { LoginType = LoginType.WindowsGroup }.Create();
                 }
 
-                if (database.Roles[role] == null)
+                foreach (string role in roles)
                 {
-                    new DatabaseRole(database, role).Create();
+                    if (database.Roles[role] == null)
+                    {
+                        new DatabaseRole(database, role).Create();
+                    }
                 }
 
                 User user = database.Users[group];
@@ -70,8 +75,36 @@
                     user.Create();
                 }
 
-                user.AddToRole(role);
+                foreach (string role in roles)
+                {
+                    user.AddToRole(role);
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the roles for one group: a single role name, or a collection of role names.
+        /// A name repeated in a collection is granted once.
+        /// </summary>
+        private static IList<string> GetRoles(object value)
+        {
+            List<string> roles = new List<string>();
+            if (value == null || value is string)
+            {
+                roles.Add((string)value);
+                return roles;
+            }
+
+            foreach (object item in (IEnumerable)value)
+            {
+                string role = (string)item;
+                if (!roles.Contains(role))
+                {
+                    roles.Add(role);
+                }
+            }
+
+            return roles;
         }
 
         public void DropDatabase(string databaseName)
